A new process state should end up the same whichever way its state machine is reached. Today the dialog treats a state machine diagram as standing for its state machine, but creating a state does not, so the dialog can announce an owner that the new state never gets. A state created through a wrapper around a state machine does land in the machine, yet gets no position, unlike one created on the machine directly. Make both routes, in any nesting, put the state in the machine and place it last. Direct state machine and element parents must behave as they do now.

The service answers the question "who owns the new state?" in more than one place, and the answers disagree. When the dialog is filled, a ProcessStateMachineDiagram parent is swapped for its StateMachine, and OwnerEntityId is then taken from that machine. When the state is created, the parent-only CreateEntity knows three kinds of parent: a state machine, an element and an IDomainEntityWrapper. It has no case for the diagram as such.

What a diagram parent gives today therefore depends on what else the diagram type happens to be. If it is none of the three kinds, newEntity is never assigned and null comes back. If it is also an element, the state goes into the diagram's own owned elements. If it is also a wrapper, the result depends on what GetInstance returns. I still have to check which of these applies, but in none of them does the code deliberately use the machine that the dialog has just named as owner.

The second gap is the position. The overload that takes view data tests the parent it was handed with "as IStateMachine", and its comment says outright that a wrapper gives the new state no position. The parent-only overload, however, unwraps the wrapper by calling itself with GetInstance, so a wrapped state machine does receive the state. The state is linked to the machine but not placed among the others. Whoever sorts states by Position probably sees it at the front or at an arbitrary spot.

Both gaps have one cause: the parent is interpreted locally, and each place knows only part of the rule. So I want a single step that turns whatever was passed in into the entity that will own the state, and I want both creation overloads to work from its result. I call it ResolveOwner. The diagram swap itself becomes a small helper, ReplaceDiagramByStateMachine, which the dialog uses as well, so that rule exists only once.

Take a state machine whose states have positions 1, 2 and 5. Passed in directly, it gives a new state position 6 today, because the maximum is 5 and one is added. Passed in inside a wrapper, the same machine gets the state, but ownerStateMachine is null in the view-data overload, so the method returns early and Position keeps its initial value. With the owner resolved first, the wrapper yields the machine, the cast succeeds and the state gets 6 as well.

Now take a diagram of an empty state machine. The dialog already takes the machine's id as OwnerEntityId. Creation at present finds no case for the diagram, unless its type also fits one of the others. Under the new lines the diagram becomes its machine, the state is created with StateMachine set to it, Max returns null over no states, the fallback is 0 and the position is 1. The owner announced by the dialog and the owner of the entity now agree.

Diagrams and wrappers can be nested, for instance a wrapper whose instance is a diagram. The present recursion copes with wrappers inside wrappers, and I must not lose that. ResolveOwner therefore loops: swap a diagram, stop if the result is a state machine or an element, stop if it is not a wrapper, otherwise unwrap and go round again. Swapping at the top of each round is what lets the two forms appear in either order.

The order of the tests matters. Today a parent that is a state machine or an element is used as such before anyone asks whether it is also a wrapper. I keep that precedence inside the loop, so an object that is both an element and a wrapper still takes the state into its own owned elements. Only the diagram moves ahead of those tests, and it has to: if the diagram type is itself an element, checking for elements first would leave the state hanging under the diagram.

A diagram without a state machine needs care. For the dialog the swap then gives null and no owner id is set, and that stays so because the helper returns exactly diag.StateMachine. For creation, null would be less useful, so ResolveOwner falls back to the diagram itself when the swap yields nothing. Such a diagram then goes through the same tests for state machine, element and wrapper that it meets today, and its outcome does not change.

I also leave the failure behaviour alone. A null parent currently fails on parentEntity.GetType() in the wrapper test, and the loop keeps that form of test, so it still fails with the same exception, as does a wrapper whose instance is null. A parent of an unrelated type still produces null from both overloads. Raising a clear exception there is tempting, but the base class may well rely on the null, and that is a separate decision.

The code suggests a shorter route: after creation, read newEntity.StateMachine and compute the position whenever it is set. I decide against it. For a state added through AddItemToOwnedElements, that property may or may not be filled in as a side effect, and if it were, states under an element would suddenly receive positions. Testing the resolved owner keeps that case exactly where it is, with no position. It also would not help the diagram, which still needs a case of its own.

Another option is to move the position into the parent-only overload, so that the recursion hands it out for free. That would change what every user of that overload gets, including for a plain state machine, where it currently returns a state without a position. I prefer to leave this division of work intact: the parent-only overload links the state, and the one with view data places it. The view-data overload passes the resolved owner on, so GetInstance is asked once per wrapper and both steps work on the same object; resolving that owner a second time does nothing further.

On the dialog side I deliberately stop at the diagram. A wrapper parent is still handed as it is to GetEntityId and to InitViewData for the nested element and configuration data. The services behind those calls probably have their own handling of wrappers, and the wrapper's id may be the one the client expects back. Unwrapping there could change OwnerEntityId for existing callers without being needed for the state to land in the right place. A comment in that branch records the difference so that it does not read as an oversight.

Tests should pin the agreement rather than the helpers. The same machine with positions 1, 2 and 5 should give 6 when passed directly, through its diagram, through a wrapper and through a wrapper around the diagram, with StateMachine set to that machine each time. An empty machine should give 1 by each route. An element, plain or wrapped, should still receive the state in its owned elements with Position untouched. A last case should compare the OwnerEntityId prepared for a diagram with the id of the machine that the created state belongs to. The file's header and the comment on positions describe the old rule, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Maps a process state entity to and from the dialog data used to edit it, and creates new states
- * under a state machine, an element or a wrapped domain entity. CopyFromEntity fills the dialog
- * from an existing state, or, when there is none yet, prepares nested view data from the parent
- * instead. CopyToEntity writes the edited values and nested data back, then saves the state. The
- * CreateEntity overload that takes view data builds the state through the parent-only overload,
- * then places it after the states already in its state machine. Dialog settings are read for the
- * current database user and written back on save.
+ * under a state machine, the diagram of one, an element or a wrapper around any of these.
+ * CopyFromEntity fills the dialog from an existing state, or, when there is none yet, prepares
+ * nested view data from the parent instead. CopyToEntity writes the edited values and nested data
+ * back, then saves the state. Both CreateEntity overloads first resolve the parent to the entity
+ * that is to own the state. The one that takes view data builds the state through the parent-only
+ * overload, then places it after the states already in its state machine, however that machine
+ * was reached. Dialog settings are read for the current database user and written back on save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,9 @@
         {
             // A diagram parent is swapped for its state machine, so the owner id and the nested
             // view data prepared for a new state refer to the state machine, not the diagram.
-            var diag = parentEntity as ProcessStateMachineDiagram;
-            if (diag != null)
-            {
-                parentEntity = diag.StateMachine;
-            }
+            // Creating the state makes the same swap, so the new state goes under the owner whose
+            // id the dialog holds.
+            parentEntity = ReplaceDiagramByStateMachine(parentEntity);
             var databaseUser = session.GetDatabaseUser();
             resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
             if (sourceEntity != null)
@@ -65,7 +64,8 @@
             {
                 // With no source state, a new state is being prepared: the parent, if any, becomes
                 // the owner, and the nested element and configuration data are initialised rather
-                // than queried.
+                // than queried. A diagram has already been swapped at this point; a wrapper is
+                // passed on as it is.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
@@ -101,11 +101,14 @@
 
         protected override IState CreateEntity(RiaSession session, object parentEntity, ProcessStateDialogData sourceViewData)
         {
-            IState newEntity = CreateEntity(session, parentEntity);
+            // The owner is resolved before anything is created, so a state machine reached through
+            // its diagram or through a wrapper counts in the same way as one passed in directly.
+            object owner = ResolveOwner(parentEntity);
+            IState newEntity = CreateEntity(session, owner);
 
-            var ownerStateMachine = parentEntity as IStateMachine;
-            // A parent that is not a state machine, such as an element or a wrapper, gives the new
-            // state no position.
+            var ownerStateMachine = owner as IStateMachine;
+            // An owner that is not a state machine, such as an element, gives the new state no
+            // position.
             if (ownerStateMachine == null)
             {
                 return newEntity;
@@ -113,7 +116,8 @@
 
             // Casting to long? makes Max return null for a machine with no states, so the first
             // state gets position 1. With positions 1, 2 and 5, the maximum is 5 and the new state
-            // gets 6.
+            // gets 6. The states are those of the resolved machine, so a diagram or a wrapper
+            // gives the same position as the machine itself.
             long maxPosition = ownerStateMachine.States.OfType<IState>().Select(s => (long?) s.Position).Max() ?? 0;
             newEntity.Position = maxPosition + 1;
 
@@ -123,26 +127,62 @@
         protected override IState CreateEntity(RiaSession session, object parentEntity)
         {
             IState newEntity = null;
+            // Diagrams and wrappers are dealt with here, which leaves only the two kinds of owner
+            // that can take a state themselves.
+            object owner = ResolveOwner(parentEntity);
 
-            if (parentEntity is IStateMachine)
+            if (owner is IStateMachine)
             {
-                var ownerStateMachine = ((IStateMachine) parentEntity);
+                var ownerStateMachine = ((IStateMachine) owner);
                 // A state-machine parent is linked through the state's StateMachine property.
                 newEntity = new IState {StateMachine = ownerStateMachine};
             }
-            else if (parentEntity is IElement)
+            else if (owner is IElement)
             {
-                var ownerElement = ((IElement) parentEntity);
+                var ownerElement = ((IElement) owner);
                 newEntity = new IState();
                 // An element parent takes the new state into its owned elements.
                 ownerElement.AddItemToOwnedElements(newEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
-            }
+            // Any other kind of parent cannot hold a state, and the result stays null.
 
             return newEntity;
         }
+
+        // Finds the entity that is to own a new state. A diagram stands for its state machine and a
+        // wrapper for the entity inside it. The two may be nested in either order, so the steps
+        // repeat until neither applies.
+        private static object ResolveOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+            while (true)
+            {
+                // A diagram without a state machine stays what it is and is then judged like any
+                // other parent.
+                owner = ReplaceDiagramByStateMachine(owner) ?? owner;
+
+                // A state machine or an element takes the state itself, even if it is a wrapper
+                // as well.
+                if (owner is IStateMachine || owner is IElement)
+                {
+                    return owner;
+                }
+
+                if (!typeof(IDomainEntityWrapper).IsAssignableFrom(owner.GetType()))
+                {
+                    return owner;
+                }
+
+                owner = ((IDomainEntityWrapper) owner).GetInstance();
+            }
+        }
+
+        // Returns the state machine of a diagram, or null if the diagram has none. Any other parent
+        // is returned unchanged.
+        private static object ReplaceDiagramByStateMachine(object parentEntity)
+        {
+            var diag = parentEntity as ProcessStateMachineDiagram;
+            return diag != null ? diag.StateMachine : parentEntity;
+        }
     }
 }
